Querying for many exports by contract name together with a metadata view only gives back lazies typed as object on both sides. The query that keeps the requested value and metadata types accepts no contract name. Callers need a query that takes both types and a contract name and returns properly typed lazies. The existing queries, their dispatch ids and their results must stay as they are.

GetExports(Type type, Type metadataViewType, string contractName), dispatch id 15, goes directly to the native overload that takes Type values. That overload is not generic, so MEF declares its result as a sequence of Lazy<object, object>, whatever types are passed in. The comment closing the method says the elements are Export objects, which is wrong and hides the limitation. The generic query by T and TMetadataView does produce lazies closed over the requested types, but it invokes GetExports with only the two type arguments, so there is no way to give it a contract name.

Take IFoo, IFooMetadata and "Foo". Today id 15 returns the matching exports, but each one is a Lazy<object, object>, so code that expects a Lazy<IFoo, IFooMetadata> cannot use it as one. Calling the two-type query with IFoo and IFooMetadata gives the right element type, but MEF then looks under the default contract name derived from IFoo, so something exported only as "Foo" is not in the result. Filtering afterwards cannot bring it back. With the new member the same three inputs invoke GetExports<IFoo, IFooMetadata>("Foo") and yield Lazy<IFoo, IFooMetadata> elements for that contract.

The natural name, GetExports with Type, Type and string, is already taken by id 15, and C# cannot hold two methods with the same parameter list. Redirecting id 15 to the generic call would change the element type existing callers receive, and it would probably break anyone passing a null metadata view, which the native untyped overload accepts but a type argument cannot be. So I add GetExports_ beside the two-type query, with the trailing underscore marking a variant whose signature would otherwise collide. It gets id 38, out of sequence where it sits, because late-bound callers select by number and renumbering the neighbours would break them. I still have to check that no derived wrapper uses 38 for something else.

The call passes a parameter list of one string alongside the two type arguments. That matters because GetExports has several native overloads, and both the number of type arguments and the string parameter are needed to settle on the right one. A null contractName travels through as a null argument, which MEF reads as the default contract, so it should match the two-type query. An unmatched name gives an empty sequence, since a query for many exports does not treat that as an error. I leave a null TMetadataView unsupported in the new member and say so in its comment, pointing to the untyped query.

A test should export one part under "Foo" and another under the default contract of IFoo, then check that GetExports_ returns only the first and that its element type is Lazy<IFoo, IFooMetadata>. It should also pin that id 15 still yields Lazy<object, object> for the same inputs. Besides the new member, only the comments on id 15 need correcting, so that they state the real element type and direct readers to the typed form.

@@ -212,11 +212,12 @@
         public VallaRel.Collections.Generic.GenericIEnumerable GetExports(Type type, Type metadataViewType, string contractName)
         {
             // The native overload taking Type values is not generic, so it is called directly
-            // instead of by name.
+            // instead of by name. Its elements are Lazy<object, object> whatever types are passed.
+            // GetExports_ is the form whose elements keep the requested types.
             return
                 VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>
                 (_ExportProvider.GetExports(type, metadataViewType, contractName));
-        } //*** Get Generic IEnumerable VallaRel.Collections.Generic.GenericIEnumerable<VallaRel.ComponentModel.Composition.Primitives.Export>
+        } //*** Get Generic IEnumerable VallaRel.Collections.Generic.GenericIEnumerable<VallaRel.Collections.Generic.GenericLazy<object,object>>
 
         [DispId(16)]
         public VallaRel.Collections.Generic.GenericIEnumerable GetExports(Type T)
@@ -239,6 +240,28 @@
         {
             // Two type arguments and no parameters select GetExports<T, TMetadataView>().
             return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", VallaRel.Common.ClrUtils.CreateTypeArray(T, TMetadataView));
+        } //*** Get Generic instance of VallaRel.Collections.Generic.GenericIEnumerable<VallaRel.Collections.Generic.GenericLazy<T,TMetadataView>>
+
+        /// <summary>
+        /// Typed query for many exports by contract name and metadata view. The trailing
+        /// underscore sets it apart from GetExports(Type, Type, string), which has the same
+        /// parameters but returns untyped Lazy elements.
+        /// </summary>
+        /// <param name="T">Type of the exported values.</param>
+        /// <param name="TMetadataView">
+        /// Type of the metadata view. It becomes a type argument, so it cannot be null. Use
+        /// GetExports(Type, Type, string) to query without a view.
+        /// </param>
+        /// <param name="contractName">
+        /// Contract to match, or null for the default contract name of T.
+        /// </param>
+        [DispId(38)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetExports_(Type T, Type TMetadataView, string contractName)
+        {
+            // Type arguments (T, TMetadataView) and parameter types [string] select
+            // GetExports<T, TMetadataView>(string). The id is out of sequence here so that the
+            // members around it keep the numbers late-bound callers use.
+            return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports", VallaRel.Common.ClrUtils.CreateTypeArray(T, TMetadataView), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(string)), new object[] { contractName });
         } //*** Get Generic instance of VallaRel.Collections.Generic.GenericIEnumerable<VallaRel.Collections.Generic.GenericLazy<T,TMetadataView>>
 
         [DispId(19)]
